The bottom popup's slides run on scaled game time. While the game is paused with a time scale of zero, the panel never slides in or out, and whoever asked for the close is never told it finished. Slow motion drags both out. We want a per-popup inspector setting, off by default, that makes opening and closing run in real time. Existing popups must behave as they do today.

Both slides are made of two parts: a DOTween anchored-position tween over `_move_duration`, and a `WaitForSeconds` in the coroutine that started it. Neither asks for unscaled time. `WaitForSeconds` counts scaled time, and a tween does the same unless it is told otherwise or the project's DOTween defaults say so. With `Time.timeScale` at 0 the opening tween makes no progress. On closing, `MoveOutBottomScreen` stays parked on its wait and never reaches `callback_(false)`. A pause menu or a confirmation shown over a frozen game is exactly where a bottom popup is likely to be used, so this is worth an option.

The tween and the wait have to switch clocks together. If only the tween became independent, the panel would slide away during a pause but the callback would still never arrive. If only the wait changed, the callback would fire while the panel was still sitting in view. I therefore want a single serialized flag, `_ignore_time_scale`, read by two small helpers: `SlideTo` starts the tween and `WaitFor` picks the matching wait. Both coroutines go through them, so opening and closing cannot drift apart. Firing the callback from the tween's completion would tie those two together as well, but it would change when existing popups get their callback, and the tween would still need the flag to run during a pause.

Take a panel 400 units tall with the default `_move_duration` of 0.17493. At a time scale of 0, closing today aims at y = -400, never gets there, and the callback never comes. With the flag on, it reaches -400 and the callback receives false after about 0.17493 real seconds. At a time scale of 0.5, the same close takes about 0.34986 real seconds today, and about 0.17493 with the flag on. At a time scale of 1 the two modes should look the same.

The flag defaults to false, and in that case `SlideTo` does not call `SetUpdate` at all. Passing false explicitly would look tidier, but it would override a project-wide DOTween default that makes tweens independent of the time scale, if one is set. `WaitFor` returns `object` because `WaitForSeconds` and `WaitForSecondsRealtime` share no closer useful base type, and a Unity coroutine accepts either when it is yielded. The flag is consulted as each slide begins, so toggling it mid-slide does not convert a tween that is already running. The registration popup only asks this component to snap to its end position through `SetMoveEnd`, which takes no arguments and needs nothing new.

A play-mode test should set the time scale to 0, turn the flag on, run a close, and check that the panel ends at minus its height and the callback arrives once with false. The same test with the flag off should see no callback while paused, then one after the time scale goes back to 1. An opening slide under a zero time scale with the flag on should finish at y = 0.

@@ -21,6 +21,11 @@
 
         public float _wait_duration = 0.023324f;
         public float _move_duration = 0.17493f;
+
+        // When set, both slides and their waits run in real time, so the popup still opens and
+        // closes while Time.timeScale is 0.
+        [SerializeField]
+        private bool _ignore_time_scale = false;
 
         [SerializeField]
         private GameObject _move_obj = null;
@@ -53,21 +58,38 @@
 
             if (_move_obj != null)
             {
-                _ = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(0, _move_duration);
+                SlideTo(0);
 
-                yield return new WaitForSeconds(_wait_duration);
+                yield return WaitFor(_wait_duration);
             }
+        }
+
+        private void SlideTo(float target_y_)
+        {
+            Tween tween = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(target_y_, _move_duration);
+
+            // Left untouched when the option is off, so the project's DOTween defaults apply.
+            if (_ignore_time_scale == true)
+                tween.SetUpdate(true);
+        }
+
+        // Must use the same clock as SlideTo, otherwise the wait and the tween end apart.
+        private object WaitFor(float duration_)
+        {
+            if (_ignore_time_scale == true)
+                return new WaitForSecondsRealtime(duration_);
+            return new WaitForSeconds(duration_);
         }
 
         public IEnumerator MoveOutBottomScreen(CloseCallback callback_)
         {
             if (_move_obj != null)
             {
-                _ = _move_obj.transform.GetComponent<RectTransform>().DOAnchorPosY(-_move_obj.GetComponent<RectTransform>().rect.height, _move_duration);
+                SlideTo(-_move_obj.GetComponent<RectTransform>().rect.height);
 
                 // Waits the whole move duration, so the callback fires only after the slide-out
                 // tween has had time to finish.
-                yield return new WaitForSeconds(_move_duration);
+                yield return WaitFor(_move_duration);
             }
 
             callback_(false);
